The tolerance report hides a point column when none of the listed constraints has a point there. As soon as one constraint does, the column stays, and rows without that point still have their undefined point run through the coordinate formatter as if it were real. What such a cell shows is then up to the formatter, and a reader could mistake it for a point.

A first, second or third point cell should be blank when its constraint has no such point. Filled cells, the other columns and the rule for hiding point columns should stay as they are.

The page has two places that care about the points of a constraint. The constructor looks at every kept row and asks GPntId.IsDefined about its first, second and third point, so that a point column nobody fills can be hidden. ReadValue, which supplies the cell values, asks no such question: for Custom1, Custom2 and Custom3 it hands the point straight to GeometryFactory.GetFormatter().Format with the default options.

These two views agree only at the extremes. If no row has a third point, the column is hidden and the cell values do not matter. If every row has one, every cell is legitimate. In between, a single row with a third point keeps the column on screen, and all the rows without one format an undefined id. The page already knows that such a point is undefined, since it makes that very check while collecting the flags, but the knowledge is lost by the time the cell is read.

Take two kept rows. Row A has a defined first and second point and an undefined third point; row B has all three. After the loop FoundCurrentX, FoundCurrentY and FoundCurrentZ are all true, so the third column stays. Today ReadValue(ColumnKind.Custom3) on row A returns whatever Format makes of the undefined point. With the check in place it returns string.Empty, while the same call on row B still returns the formatted third point.

Now take row A alone. FoundCurrentX and FoundCurrentY become true and FoundCurrentZ stays false, so the third column is hidden, both today and afterwards. The only difference is that a read of Custom3 for that hidden column, should the grid make one, gives an empty string and no longer reaches the formatter. Nothing on the page looks different in that case.

I can't say from this page what the formatter does with an undefined id. It may print a placeholder, a set of zero coordinates or a raw value, or it may already return something empty. In the last case the change is harmless; in the others it removes a misleading entry. Either way the page should not depend on it, because it has its own definition of a missing point and uses it to decide whether a column is worth showing.

The obvious small step is to repeat GPntId.IsDefined in each of the three cases of ReadValue. That leaves six separate checks that have to stay in step, and the present fault comes precisely from two parts of the page treating the same question differently. I prefer one method on RowAdapter, HasDefinedPoint, which takes a column kind and says whether the constraint has the point for that column. The constructor and ReadValue both call it, so a visible point column and a filled cell mean the same thing by construction.

Keying the method by ColumnKind fits because ReadValue already receives the kind and already maps Custom1 to the first point, Custom2 to the second and Custom3 to the third. For any other kind the method answers false, which is accurate, since those columns show no point. That answer must not blank the other cells, so the check sits inside the three point cases and not in front of the whole switch. Custom4 and everything after it never consult it.

Another option would be to test the result of Format, or to look for special options beside ValueFormatter.FormatOptions.Default. Both would tie the page to what the formatter happens to produce for a missing point, and I would be guessing at that. Changing the formatter itself is worse still, as other pages probably rely on it. Asking before formatting keeps the decision local.

For the blank value I use string.Empty rather than null. ReadValue returns object, so both compile, but an empty string is an ordinary cell value, whereas null could mean something else to the grid, such as a value that was never supplied. The point columns use the Coordinate format, and I expect that to accept text because Format most likely returns a string already; it is still worth a look on the running page that the cell comes out empty.

In the constructor the three conditional assignments become three compound ones, each fed by HasDefinedPoint. The flags still start as false and can only turn true, and each row is still checked for all three points in the same order, right after it is inserted. An entry that the cast to ToleranceConstraint turns into null would still fail at this spot as it does now; that is a separate question and I leave it alone. Which columns are hidden therefore does not change for any set of rows.

Several comments describe the old behaviour and have to follow. The opening description says RowAdapter turns each column kind into a cell value, and the summary on ReadValue says Custom1 to Custom3 show the three points; both need to mention the blank cell. The comment above the flags is a good place to record that the flags and the cells share one check, so that nobody later changes one side alone.

A test should pin down the mixed case first: one constraint with all points and one lacking the third, where the third column stays visible, the first row has its formatted point and the second has an empty cell. The same should hold for a missing first or second point, because each case carries its own check and a mix-up of kinds would otherwise slip through. It is also worth asserting that a row with no points at all still shows its metadata value and both texts, which guards against the blanking spreading to the other columns.

@@ -2,8 +2,9 @@
  * A read-only report page lists tolerance constraints from a rule set in a six-column grid. The
  * constructor keeps ArcData-owned entries that pass ComparePrimaryMagnitude and wraps each one in
  * a RowAdapter. It appends each wrapper to a collection the grid shares, then hides any of the
- * three point columns that no kept row fills. RowAdapter turns each column kind into a cell value.
- * The page's action button opens a tab of the connected view.
+ * three point columns that no kept row fills. RowAdapter turns each column kind into a cell value
+ * and leaves a point cell blank when its constraint has no such point. The page's action button
+ * opens a tab of the connected view.
  */
 using Zalsatra.Core.BaseTypes;
 using System.Linq;
@@ -66,7 +67,8 @@
             }
 
             // Each flag turns true once any kept row has a defined point in that place; with no
-            // kept rows all three stay false.
+            // kept rows all three stay false. ReadValue blanks cells by the same check, so a
+            // point column that stays visible has at least one filled cell.
             bool FoundCurrentX = false;
             bool FoundCurrentY = false;
             bool FoundCurrentZ = false;
@@ -83,18 +85,9 @@
                 {
                     var adapter = new RowAdapter(row as ToleranceConstraint);
                     rows.InsertEntry(adapter, -1);
-                    if (GPntId.IsDefined(adapter.GetRowData().GetFirstPoint()))
-                    {
-                        FoundCurrentX = true;
-                    }
-                    if (GPntId.IsDefined(adapter.GetRowData().GetSecondPoint()))
-                    {
-                        FoundCurrentY = true;
-                    }
-                    if (GPntId.IsDefined(adapter.GetRowData().GetThirdPoint()))
-                    {
-                        FoundCurrentZ = true;
-                    }
+                    FoundCurrentX |= adapter.HasDefinedPoint(ColumnKind.Custom1);
+                    FoundCurrentY |= adapter.HasDefinedPoint(ColumnKind.Custom2);
+                    FoundCurrentZ |= adapter.HasDefinedPoint(ColumnKind.Custom3);
                 }
             }
             // Hiding runs after the loop, when the flags reflect every kept row. For example, if
@@ -158,7 +151,8 @@
 
         /// <summary>
         /// Holds one constraint. The grid reads each cell through ReadValue, which asks the
-        /// constraint for its points and texts.
+        /// constraint for its points and texts. HasDefinedPoint tells which point cells have
+        /// something to show.
         /// </summary>
         private sealed class RowAdapter : PointRecord5
         {
@@ -174,25 +168,57 @@
                 return rowData;
             }
 
-            private void SetRowData(ToleranceConstraint data)
-            {
-                rowData = data;
-            }
-
             /// <summary>
-            /// Custom1 to Custom3 show the first, second and third point, Custom4 the metadata value
-            /// of the record's text, Custom5 and Custom6 the primary and secondary texts; other kinds
-            /// fall back to the base class.
+            /// Tells whether the constraint has the point that the given column shows. Kinds other
+            /// than Custom1 to Custom3 show no point, so the answer for them is false.
             /// </summary>
-            public override object ReadValue(ColumnKind kind)
+            public bool HasDefinedPoint(ColumnKind kind)
             {
                 switch (kind)
                 {
                     case ColumnKind.Custom1:
+                        return GPntId.IsDefined(GetRowData().GetFirstPoint());
+                    case ColumnKind.Custom2:
+                        return GPntId.IsDefined(GetRowData().GetSecondPoint());
+                    case ColumnKind.Custom3:
+                        return GPntId.IsDefined(GetRowData().GetThirdPoint());
+                    default:
+                        return false;
+                }
+            }
+
+            private void SetRowData(ToleranceConstraint data)
+            {
+                rowData = data;
+            }
+
+            /// <summary>
+            /// Custom1 to Custom3 show the first, second and third point, or an empty string when the
+            /// constraint has no such point. Custom4 shows the metadata value of the record's text,
+            /// Custom5 and Custom6 the primary and secondary texts; other kinds fall back to the base
+            /// class.
+            /// </summary>
+            public override object ReadValue(ColumnKind kind)
+            {
+                switch (kind)
+                {
+                    case ColumnKind.Custom1:
+                        if (!HasDefinedPoint(kind))
+                        {
+                            return string.Empty;
+                        }
                         return GeometryFactory.GetFormatter().Format(GetRowData().GetFirstPoint(), ValueFormatter.FormatOptions.Default);
                     case ColumnKind.Custom2:
+                        if (!HasDefinedPoint(kind))
+                        {
+                            return string.Empty;
+                        }
                         return GeometryFactory.GetFormatter().Format(GetRowData().GetSecondPoint(), ValueFormatter.FormatOptions.Default);
                     case ColumnKind.Custom3:
+                        if (!HasDefinedPoint(kind))
+                        {
+                            return string.Empty;
+                        }
                         return GeometryFactory.GetFormatter().Format(GetRowData().GetThirdPoint(), ValueFormatter.FormatOptions.Default);
                     case ColumnKind.Custom4:
                         return GetModel().GetMetadataValue(GetRowData().GetText());
